When the uninstaller removes the folders of a package, one folder that cannot be inspected or deleted stops the whole folder stage. A folder might be locked, access might be denied, or a file might appear just before deletion. Every folder after it in the reversed order is then never tried, even folders that have nothing to do with the failing one. Each recorded folder should be attempted on its own. The stage should still report failure if any folder failed, and the uninstall record should still be kept in that case.

Today UninstallFolders wraps its whole loop in a single try. It reverses the tracker's FolderList. For each folder it checks that the folder exists, lists its files and subdirectories, skips the folder if either list is non-empty, and otherwise calls Directory.Delete. If any of the Directory calls throws, control jumps to the one catch after the loop. That catch logs "Error encountered when uninstalling folders." and the exception, and the method returns false. The comment inside the loop states this outright: only an exception fails the stage, and it stops the remaining folders.

That is inconsistent with how the file stage works. UninstallFiles walks every record, accumulates the result with success &= and reports failure only at the end. The folder stage gives up on the first problem instead. Directory.Delete on an empty folder can easily throw. An IOException comes if another process holds a handle or a file was created after GetFiles ran, and an UnauthorizedAccessException comes if permissions differ. In either case every folder that comes later in the reversed list stays on disk, including unrelated sibling or top-level folders that would have been deleted without trouble.

Here is a concrete case. The folders are recorded as A, A\B and A\C, so the reversed walk is A\C, A\B, A. Suppose A\C is held open and Directory.Delete throws. With the present lines the exception leaves the loop at once. A\B is never looked at, A is never looked at, and the method returns false. Under the new lines A\C fails and is logged, then A\B is deleted, and then A is found non-empty because A\C is still there, so it is skipped quietly. The method returns false. A second case has independent folders X and Y recorded in that order, so Y is tried first. If Y throws, today X is left behind. Afterwards X is deleted and the result is still false.

I want the fix to stay small and keep the existing shape. I move the try inside the foreach, so each folder's existence check, listing and deletion are guarded one at a time. A local success flag starts at true and is cleared in the per-folder catch, and the method returns that flag at the end. The loop body already sits at the indentation a try inside the foreach would need, so only the wrapper lines and the tail change. The continue statements inside the try are legal in C# because they leave a try block, not a finally block.

I considered moving the per-folder work into its own helper, the way UninstallFile serves UninstallFiles. That would move more code for no change in behaviour. I also thought about treating a failed folder as a quiet skip, like a non-empty folder. That would hide a real failure, and UninstallProduct would then delete the uninstall record while folders the record still describes remain. So the stage still returns false on any exception. Because UninstallProduct short-circuits, the record is still kept in that case, and a later attempt can retry.

The error text and the exception logging stay exactly as they are. The only difference a caller could notice is that the message may now appear once per failing folder rather than at most once. The "Trying to delete folder:" line logged just before each attempt already says which folder the error belongs to. The return value only becomes true or false in the same situations as before. What changes is that more folders get deleted before a false comes back.

Two comments become wrong and need mending. The loop comment about an exception stopping the remaining folders must say that an exception fails the stage but the walk continues. The comment in UninstallProduct about the short-circuit should say that a failed folder stage happens only after every folder was tried, and that it still leaves the record in place. The reverse-order comment stays true. A child whose deletion failed keeps its parent non-empty, and that parent is skipped, not treated as an error.

A test should pin the first example. It should build three recorded folders with a handle held open in the last-recorded one and assert three things: the stage returns false, the sibling folder is gone, and the parent still exists. A second test should show that empty or already-missing folders still give true. A third test should confirm that an exception raised while listing a folder, not only while deleting it, is caught per folder as well.

@@ -52,8 +52,9 @@
 
 			GuidTracker.ReInitialize();
 			this.uninstallFolder = record.UninstallFolder;
-			// Short-circuits: a failed read skips all deletion, and a failed file stage leaves
-			// folders and the record in place.
+			// Short-circuits: a failed read skips all deletion, a failed file stage leaves
+			// folders and the record in place, and a failed folder stage, reported only after
+			// every folder was tried, leaves the record in place.
 			if (!this.ReadFilesAndFoldersUninstallRecord() ||
 				!this.UninstallFiles() ||
 				!this.UninstallFolders())
@@ -203,11 +204,12 @@
 
 			// Crucial that the folders are removed in the reverse order.
 			var reverseFolderOrder = this.installedFilesTracker.FolderList.AsEnumerable().Reverse();
-			try
-			{
-				// Reversed order deletes a subfolder recorded after its parent first, so the
-				// parent can be empty when its turn comes instead of being skipped.
-				foreach (var installedFolder in reverseFolderOrder)
+			var success = true;
+			// Reversed order deletes a subfolder recorded after its parent first, so the
+			// parent can be empty when its turn comes instead of being skipped.
+			foreach (var installedFolder in reverseFolderOrder)
+			{
+				try
 				{
 					if (!Directory.Exists(installedFolder))
 					{
@@ -217,7 +219,7 @@
 					Logger.Instance.WriteMessageToLog("Trying to delete folder:", installedFolder);
 					var folderFiles = Directory.GetFiles(installedFolder);
 					// A remaining file or subfolder keeps the folder without failing the stage;
-					// only an exception fails it and stops the remaining folders.
+					// only an exception fails it, and the remaining folders are still tried.
 					if (Directory.GetDirectories(installedFolder).Any() || folderFiles.Any())
 					{
 						Logger.Instance.WriteMessageToLog("Folder is not empty so skipping deletion.");
@@ -227,16 +229,15 @@
 					Directory.Delete(installedFolder);
 					Logger.Instance.WriteMessageToLog("Folder deleted.");
 				}
-
-				return true;
-			}
-			catch (Exception e)
-			{
-				Logger.Instance.WriteErrorMessageToLog("Error encountered when uninstalling folders.");
-				Logger.Instance.WriteExceptionToLog(e);
-			}
-
-			return false;
+				catch (Exception e)
+				{
+					Logger.Instance.WriteErrorMessageToLog("Error encountered when uninstalling folders.");
+					Logger.Instance.WriteExceptionToLog(e);
+					success = false;
+				}
+			}
+
+			return success;
 		}
 
 		private bool ReadFilesAndFoldersUninstallRecord()
